The plain slime model path is typed out separately for five slime types, and the fallback for unlisted types borrows it from the SLIME entry. Moving or renaming that model means keeping several copies in step. State the path once, with every type resolving exactly as today.

The model_paths table spells out "Model/Monster/slime/slime" five times, for SLIME, KING_SLIME and the first three event slimes. The fallback doesn't name the path at all: it reads model_paths[CHARA_TYPE.SLIME], so the default for unlisted types is tied to one entry of the table. If someone gives SLIME its own model, every unlisted type silently follows it, while KING_SLIME stays on the old path. If someone drops that entry, the fallback throws KeyNotFoundException.

I give the path a single private constant, PLAIN_MODEL_PATH, and use it in the five entries and in the fallback return. The upper-case name matches how ATTACK_NUMBERS is written. The tempting alternative is to delete the entries that equal the fallback, since the returned string would be the same. However, a type with an entry passes through the Debug.Log of v before it returns, and the fallback return does not, so removing entries would change what is logged. Keeping them also leaves those types explicitly listed.

For KING_SLIME, the present lines return "Model/Monster/slime/slime" from its own literal; with the constant it gets the same string from its entry, still logged. For SLIME_GUARDS, which the table's comment names as missing, the present code returns the SLIME entry's value, and the new code returns the constant directly, which is again "Model/Monster/slime/slime". Only the source of the string differs. A constant is also safe to use in the instance field initializer that builds the dictionary.

The comment above the table stays accurate, but the one at the fallback speaks of the SLIME model path, so I reword it to say the plain slime model. CharacterParameter holds "Prefabs/Battle/Monster/Slime/Slime" for an event slime; that is a different path and stays separate. A test should pin the exact path for the five listed types and for at least one unlisted type such as SLIME_GUARDS, plus one type with a distinct model to show that the lookup still wins over the fallback.

@@ -15,6 +15,11 @@
 	private bool poisonflg;
 
 	/// <summary>
+	/// The plain slime model, shared by several types and used for any type without its own entry.
+	/// </summary>
+	private const string PLAIN_MODEL_PATH = "Model/Monster/slime/slime";
+
+	/// <summary>
 	/// Types missing here, such as SLIME_GUARDS, SLIME_ZOMBIE_EN or the fourth to eighth event
 	/// slimes, get the plain slime model through GetModelPath's fallback.
 	/// </summary>
@@ -22,23 +27,23 @@
 	{
 		{
 			CHARA_TYPE.SLIME,
-			"Model/Monster/slime/slime"
+			PLAIN_MODEL_PATH
 		},
 		{
 			CHARA_TYPE.KING_SLIME,
-			"Model/Monster/slime/slime"
+			PLAIN_MODEL_PATH
 		},
 		{
 			CHARA_TYPE.SLIME_EVENT_FIRST,
-			"Model/Monster/slime/slime"
+			PLAIN_MODEL_PATH
 		},
 		{
 			CHARA_TYPE.SLIME_EVENT_SECOND,
-			"Model/Monster/slime/slime"
+			PLAIN_MODEL_PATH
 		},
 		{
 			CHARA_TYPE.SLIME_EVENT_THIRD,
-			"Model/Monster/slime/slime"
+			PLAIN_MODEL_PATH
 		},
 		{
 			CHARA_TYPE.GOLD_SLIME,
@@ -193,8 +198,8 @@
 			Debug.Log("quinn: " + v);
 			return v;
 		}
-		// Any type without an entry falls back to the SLIME model path.
-		return model_paths[CHARA_TYPE.SLIME];
+		// Any type without an entry falls back to the plain slime model.
+		return PLAIN_MODEL_PATH;
 	}
 
 	public override string AnimatorControllerPath => null;
